The edit text's bold-while-filled styling is unreliable. Clearing the field sets the typeface to the platform default, so any font family from XML or code is lost after the first clear. Bold also depends on whether Completed was false before the first character. If Completed starts true from the `state_completed_enabled` attribute, or is set from code on an empty field, typing never turns the text bold. The text should be bold exactly while the field holds text. Clearing it should bring back the typeface the view had before it turned bold. Completed should keep tracking whether there is text.

Today OnTextChanged handles two jobs with one condition. When the new text is empty it sets Completed to false and calls SetTypeface(null, TypefaceStyle.Normal). When the text is not empty and Completed is false, it calls SetTypeface(Typeface, TypefaceStyle.Bold) and sets Completed to true. So the bold style is tied to the flag flipping from false to true, not to the content of the field.

That causes two separate faults. The first is in the clearing branch. Passing null as the typeface makes the view fall back to the default family. A field styled with a serif or custom font family loses it the first time the user deletes everything, and never gets it back. The code cannot simply pass Typeface with Normal instead of null. After the bold switch, Typeface already holds the bold variant, and handing that back with a normal style keeps it bold. That is probably why null was used. The real fix is to remember the plain typeface from just before bolding and restore that.

The second fault is in the bold branch. Completed is public, and InitAttribute can also set it from XML. If the flag is already true while the field is empty, the `else if (!Completed)` guard skips the bold call. The user types and the text stays normal weight. It only recovers after the field is cleared and typed into again.

There is probably a third effect. The text view most likely reports its initial empty text through OnTextChanged while it is being constructed. If so, the current clearing branch runs on every empty field before the user touches it, and an XML font family is discarded at once. My change does not need to prove this, because it no longer replaces the typeface on empty text unless it bolded earlier.

I am separating the two concerns. A small helper, ApplyTextStyle, decides the weight only from whether there is text. It tracks with a boldApplied field whether it has turned the text bold. When it switches to bold, it first stores the current Typeface in normalTypeface and then applies TypefaceStyle.Bold to it. When it switches back, it passes normalTypeface with TypefaceStyle.Normal. If the requested style already matches boldApplied, it returns without doing anything. This keeps repeated keystrokes cheap. It also means a typeface assigned from code while the field stays empty is never overwritten. If normalTypeface is still null, because the text was never bolded, the normal branch is never reached, since boldApplied is false.

Completed then follows the same hasText value: `if (Completed != hasText) Completed = hasText;`. This gives the same transitions as before. The first character sets it, later characters leave it, and clearing resets it. It also skips the redundant RefreshDrawableState that the old code triggered on every empty-text change while the flag was already false.

I considered keeping the Completed-based guard and adding a check on the current typeface's style. But reading IsBold off Typeface does not tell me whether the view was bold by design, for example through textStyle in XML, or because of this class. An explicit boldApplied flag keeps the class from undoing a style it did not apply. I also considered reapplying the style in InitAttribute. That would again make weight depend on the attribute, which is the coupling I am removing, so InitAttribute stays as it is.

Here are two examples with a field whose font family is serif. Under the present lines, typing "a" gives serif bold with Completed true. Deleting back to "" gives the default sans family at normal weight with Completed false. Under the new lines, typing "a" gives serif bold with Completed true, and deleting gives serif normal with Completed false. Now take an empty field declared with state_completed_enabled true. Under the present lines, typing "a" leaves the text at normal weight and Completed true. Under the new lines, it turns bold and Completed stays true.

Some edge cases need checking. A field declared bold in XML is bold before typing. Typing stores that bold typeface as normalTypeface and applies Bold again. Clearing restores it with TypefaceStyle.Normal, and the platform keeps a typeface's own bold style, so the field stays as declared. If code sets Completed to false while text is present, the next keystroke sets it back to true without touching the typeface, because boldApplied is already true. The header comment, the inline comment in OnTextChanged and the Completed property all need wording that says bold follows the text and that clearing restores the earlier typeface.

A test should pin down several cases. A field with a non-default family keeps that family after typing and clearing. An empty field with Completed set to true turns bold on its first character. Completed is true exactly while the text length is above zero, after any sequence of typing and deleting. Setting a typeface from code on an empty field survives further empty-text changes.

@@ -2,8 +2,10 @@
  * An edit text that exposes two custom drawable states, error and completed, which a state-list
  * background can style. Both flags start from XML attributes read in InitAttribute and later
  * change through their properties. Each property setter calls RefreshDrawableState, so
- * OnCreateDrawableState merges the flags in again. Typing drives Completed: the first character
- * makes the text bold and sets the flag, and clearing the text resets it.
+ * OnCreateDrawableState merges the flags in again. Typing drives Completed: any text sets the
+ * flag and clearing the text resets it. The bold style follows the text itself, not the flag, and
+ * clearing restores the typeface the view had before it turned bold, so a custom font family
+ * survives.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,10 @@
         bool errorEnabled;
         bool completed;
 
+        // The typeface in use before the bold style was applied, restored when the text is cleared.
+        Typeface normalTypeface;
+        bool boldApplied;
+
         /// <summary>
         /// Setting the field alone would not restyle the view. RefreshDrawableState makes Android
         /// rebuild the state array through OnCreateDrawableState.
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this from code only changes the drawable state. The bold style is driven by the
+        /// text, so an empty field stays normal even when the flag is true.
+        /// </summary>
         public bool Completed
         {
             get => completed;
@@ -59,19 +69,14 @@
         
         protected override void OnTextChanged(ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
-            // For example, typing "a" into an empty field sets bold and Completed once. Later
-            // characters skip both branches because Completed is already true. Deleting back to ""
-            // clears it.
-            if (text.Length() == 0)
-            {
-                Completed = false;
-                SetTypeface(null, TypefaceStyle.Normal);
-            }
-            else if (!Completed)
-            {
-                SetTypeface(Typeface, TypefaceStyle.Bold);
-                Completed = true;
-            }
+            // The style and the flag both follow whether the field holds any text. Typing "a" into an
+            // empty field turns it bold and sets Completed; later characters change neither. Deleting
+            // back to "" restores the earlier typeface and clears Completed.
+            var hasText = text.Length() > 0;
+            ApplyTextStyle(hasText);
+
+            if (Completed != hasText)
+                Completed = hasText;
 
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
         }
@@ -103,5 +108,27 @@
             // The base constructor built the drawable state before these values were read.
             RefreshDrawableState();
         }
+
+        void ApplyTextStyle(bool bold)
+        {
+            // Nothing to do when the style already matches, which also keeps a typeface set from
+            // code while the style is unchanged from being replaced.
+            if (bold == boldApplied)
+                return;
+
+            if (bold)
+            {
+                // Typeface is still the plain one here; after the bold switch it would be the bold
+                // variant, which cannot be turned back to normal by passing it in again.
+                normalTypeface = Typeface;
+                SetTypeface(normalTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                SetTypeface(normalTypeface, TypefaceStyle.Normal);
+            }
+
+            boldApplied = bold;
+        }
     }
 }
